When loading a record into a browse row fails partway, the row is left as it happens to stand: some fields already show the new record, the rest still show the previous one, and nothing says which row or field was at fault. A user can read one person's category against another person's name.

A row that fails to load must not show or accept mixed data. It should be emptied and hidden, and the status bar should name the row, the part that failed and the reason. The caller must still receive the original exception. Rows that load normally, and empty rows, should behave as they do today.

InitializeData does two jobs in one pass. It asks Table.DataInitialize for the record, and when that returns true it writes the fields one after another straight into the live editors. Nothing around that sequence deals with an exception, so whatever is thrown leaves the method at the statement that failed, and the row stays exactly as that moment left it.

The trouble comes from the order of the writes. The number goes in first, then Nazwisko, then the joined given names, then the computed fields, with the Kategoria and v_Jest_w_FSS ones last. These controls are reused from one record to the next, so any field not yet reached still holds the previous record's text and colours. A failure in the middle therefore gives a row that looks complete and is wrong, which is worse than a row that is missing.

Take row 4, where the editors hold KOWALSKA with category 3 and the next record is NOWAK. Suppose working out the colour from DataUprOd throws with the message "Bad date". Under the present lines the number, surname and given names are already NOWAK's, while the category text and the last field are still KOWALSKA's, and the row keeps whatever visibility it had. With the new lines every editor is emptied, the row is hidden, and the status bar reads "Nie można wyświetlić wiersza 4 (pole Kategoria): Bad date".

The other case is DataInitialize itself throwing. Today none of the editors have been touched by then, so the whole of KOWALSKA's record stays in place as though it belonged to the position being loaded. With the new lines the same clean-up runs, and the message carries "odczyt rekordu" instead of a field name, because the failure comes before any field is filled.

I want the original exception to keep travelling. The code that calls InitializeData may depend on it to stop loading or to show its own error, and I have no grounds for deciding here that a failed read is harmless. So the catch block cleans up, reports and uses a bare throw, which keeps the exception's type and stack trace. Wrapping it in a new exception with a better message is tempting, but it would change the type for any caller that catches a specific one.

Swallowing the exception so that the remaining rows could load is the other obvious route. The owning table keeps an array of thirteen rows, and a lost connection would then probably turn into thirteen failures that each overwrite the previous message, followed by a blank browse that looks like an empty result. I prefer that the failure stays loud.

To name the failing part I keep a short label, fillStep, which is set just before each group of assignments. A try block per field would say the same thing with far more structure, and would invite a different reaction in each place. One label and one catch leave a single policy. The labels are Polish, like the texts the row already shows, since they are meant for the user and not for a log.

I move the existing body into a private FillRow and leave InitializeData as the public virtual entry with the same signature. That keeps the filling code at its present indentation and logic, and keeps the failure handling readable on its own. A subclass that overrides InitializeData and calls the base still gets the complete behaviour.

Hiding the row is not sufficient by itself. The row can be made visible again by selection without being filled again, and the owning table does hold a SelectedRow, so stale text would come back on screen. DiscardRow therefore empties the number, the six text editors and the two tooltips, and sets the colours to code 1, the value the colour rules use for an ordinary field. If the row is shown later it is plainly blank.

The order inside DiscardRow matters. Hiding a control that has focus moves the focus on, which can run validation handlers, and those can write editor contents back to the record. I set both editable fields to ReadOnly before clearing anything, so that a blank does not get saved as a surname. ReadOnly suits this better than Enabled, since disabling a focused control would itself move the focus too early. The next FillRow that gets a record should work these states out again; for the surname field, Enabled and TabStop are set right after its label.

The status message comes after the row is hidden, for a related reason: a focus change can clear the status bar, and a message set first could vanish before anyone reads it. A later focus move can still clear it, which I accept, because the exception continues upward in any case.

For the reason I take GetBaseException, since data access errors tend to arrive wrapped and the outer text often says little. Line breaks become spaces because the status bar is a single line, and an empty message falls back to the exception's type name so the text never ends in a bare colon. The row number is the argument passed in; whether the table counts from zero, so that the user sees a number one lower than expected, still has to be checked.

Two normal paths must not move. When DataInitialize returns true and nothing throws, the same assignments run in the same order, with only the label being set in between. When it returns false, that is an ordinary empty row and not a failure, so it produces no message and no clearing. I also need to check that the runtime does not use exceptions for ordinary flow control during a read, because such a case would now also produce a status message, though the exception itself would still pass through.

A test should fill a row with one record, then make the second load throw at the category step, and assert that the same exception instance reaches the caller, that the row is hidden, that every editor is empty and both editable ones are read-only, and that the status text contains the row number and "pole Kategoria". A second case should throw from DataInitialize and expect "odczyt rekordu". A third should load a good record afterwards and confirm that the row is visible again with all its fields, so that one failure leaves nothing behind.

@@ -2,7 +2,9 @@
  * Shows one record of a browse table as a row control: an editable number field, an editable text
  * field, five read-only fields computed from the table's current records, and thin labels drawn as
  * borders. The owning table sets Table, then calls InitializeData with a row number. The row fills
- * its fields only when Table.DataInitialize returns true, and hides itself otherwise. SelectRow
+ * its fields only when Table.DataInitialize returns true, and hides itself otherwise. A row whose
+ * data fails to load is emptied, hidden and named in the status bar, and the exception goes on to
+ * the caller. SelectRow
  * switches the border style to mark the current row. Every editor's Enter and Validated handlers
  * report focus moves to parentTask.executionControl, and Validated also writes user edits back to
  * parentTask.tableKOP before running ExecuteFlow.
@@ -99,14 +101,101 @@
 			KMPRuntime.Lang.Runtime.Focus(( System.Windows.Forms.Control ) this);
 		}
 
+		/// <summary>
+		/// The part of the row FillRow is working on, worded for the user. It is shown in the
+		/// status bar when that part fails.
+		/// </summary>
+		private string fillStep = "";
+
+		/// <summary>
+		/// Loads the given record into the row. If anything fails on the way, the row is emptied
+		/// and hidden, the status bar names the row and the part that failed, and the same
+		/// exception is passed on to the caller.
+		/// </summary>
 		public virtual void InitializeData(int RowNumber)
 		{
+			try
+			{
+				FillRow(RowNumber);
+			}
+			catch (System.Exception ex)
+			{
+				DiscardRow();
+				// Reported only after the row is hidden, because hiding it can move focus and the
+				// Enter handler of the next control may clear the status bar.
+				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage(DescribeFailure(RowNumber, ex));
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Empties and hides a row that was filled only in part. The editors are cleared as well
+		/// as hidden, because SelectRow can make the row visible again without filling it.
+		/// </summary>
+		private void DiscardRow()
+		{
+			// Read-only comes first: hiding the row can run the Validated handlers, and they must
+			// not write the cleared values back to the record. FillRow sets ReadOnly again.
+			EdittableKOP_Nr_ewidencyjny_prac_.ReadOnly = true;
+			EdittableKOP_Nazwisko.ReadOnly = true;
+
+			EdittableKOP_Nr_ewidencyjny_prac_.ForeColor = ZENRIVAN.Const.AppConstants.ForeColor(1);
+			EdittableKOP_Nr_ewidencyjny_prac_.BackColor = ZENRIVAN.Const.AppConstants.BackColor(1);
+			EdittableKOP_Nr_ewidencyjny_prac_.SetValueIfDifferent(decimal.Zero);
+
+			KMPRuntime.UI.TextEditor[] textEditors = new KMPRuntime.UI.TextEditor[]
+			{
+				EdittableKOP_Nazwisko,
+				EditEmpty_Name_1,
+				EditEmpty_Name_2,
+				EditEmpty_Name_3,
+				EditEmpty_Name_4,
+				EditEmpty_Name_5
+			};
+			foreach (KMPRuntime.UI.TextEditor editor in textEditors)
+			{
+				editor.ForeColor = ZENRIVAN.Const.AppConstants.ForeColor(1);
+				editor.BackColor = ZENRIVAN.Const.AppConstants.BackColor(1);
+				editor.SetTextIfDifferent("");
+			}
+			// Only these two editors ever get a tooltip.
+			EditEmpty_Name_4.SetToolTipText("");
+			EditEmpty_Name_5.SetToolTipText("");
+
+			this.Visible = false;
+		}
+
+		/// <summary>
+		/// Builds the status bar text for a failed row from its number, the current fillStep and
+		/// the innermost exception, whose message usually says the most.
+		/// </summary>
+		private string DescribeFailure(int RowNumber, System.Exception ex)
+		{
+			System.Exception cause = ex.GetBaseException();
+			string reason = cause.Message == null ? "" : cause.Message;
+			// The status bar is a single line, so line breaks become spaces.
+			reason = reason.Replace("\r\n", " ").Replace("\n", " ").Trim();
+			if (reason.Length == 0)
+			{
+				reason = cause.GetType().Name;
+			}
+			return "Nie można wyświetlić wiersza " + RowNumber.ToString() + " (" + fillStep + "): " + reason;
+		}
+
+		/// <summary>
+		/// Reads the record and fills the editors one by one. fillStep is set before each part, so
+		/// InitializeData can tell which one an exception came from.
+		/// </summary>
+		private void FillRow(int RowNumber)
+		{
+			fillStep = "odczyt rekordu";
 			// When DataInitialize returns false, none of the fields below are touched and the row
 			// is simply hidden, so stale values from an earlier record may remain in the hidden
 			// editors.
 			if (Table.DataInitialize(RowNumber))
 			{
 				// initialize row data
+				fillStep = "pole Nr ewidencyjny";
 
 				EdittableKOP_Nr_ewidencyjny_prac_.Enabled = parentTask.parent.POCZ_Klucz == 1;
 				// Together with the line above, the number editor is enabled and tabbable only
@@ -126,6 +215,7 @@
 				decimal nrEwiden = (decimal)Table.tableKOP.Nr_ewidencyjny_prac_;
 				EdittableKOP_Nr_ewidencyjny_prac_.SetValueIfDifferent(nrEwiden);
 
+				fillStep = "pole Nazwisko";
 				EdittableKOP_Nazwisko.Enabled = parentTask.parent.POCZ_Klucz == 2;
 				EdittableKOP_Nazwisko.TabStop = parentTask.parent.POCZ_Klucz == 2;
 				EdittableKOP_Nazwisko.ForeColor = ZENRIVAN.Const.AppConstants.ForeColor(( parentTask.parent.v_UPR_Regulamin && parentTask.parent.v_WAR_Pelna_LISTA ) ? ( !Table.v_Jest_UPR ? 7 : 1 ) : 1);
@@ -133,12 +223,14 @@
 				EdittableKOP_Nazwisko.ReadOnly = parentTask.executionControl.IsSelectMode;
 				EdittableKOP_Nazwisko.SetTextIfDifferent(Table.tableKOP.Nazwisko);
 
+				fillStep = "pole Imiona";
 				EditEmpty_Name_1.ForeColor = ZENRIVAN.Const.AppConstants.ForeColor(( parentTask.parent.v_UPR_Regulamin && parentTask.parent.v_WAR_Pelna_LISTA ) ? ( !Table.v_Jest_UPR ? 7 : 1 ) : 1);
 				EditEmpty_Name_1.BackColor = ZENRIVAN.Const.AppConstants.BackColor(( parentTask.parent.v_UPR_Regulamin && parentTask.parent.v_WAR_Pelna_LISTA ) ? ( !Table.v_Jest_UPR ? 7 : 1 ) : 1);
 				// Both STrim results are joined by exactly one space, so an empty second part
 				// still leaves a trailing space in the text.
 				EditEmpty_Name_1.SetTextIfDifferent(KMPRuntime.Lang.Strings.STrim(Table.tableKOP.Imie_pierwsze) + " " + KMPRuntime.Lang.Strings.STrim(Table.tableKOP.Imie_drugie));
 
+				fillStep = "pole Status";
 				EditEmpty_Name_2.ForeColor = ZENRIVAN.Const.AppConstants.ForeColor(( parentTask.parent.v_UPR_Regulamin && parentTask.parent.v_WAR_Pelna_LISTA ) ? ( !Table.v_Jest_UPR ? 7 : 1 ) : 1);
 				EditEmpty_Name_2.BackColor = ZENRIVAN.Const.AppConstants.BackColor(( parentTask.parent.v_UPR_Regulamin && parentTask.parent.v_WAR_Pelna_LISTA ) ? ( !Table.v_Jest_UPR ? 7 : 1 ) : 1);
 				// Shown only when v_UPR_Regulamin is true. EmerytRencista "E" gives "Emeryt" and
@@ -147,10 +239,12 @@
 				// string.
 				EditEmpty_Name_2.SetTextIfDifferent(parentTask.parent.v_UPR_Regulamin ? ( KMPRuntime.Lang.Strings.StrEquals(Table.tableTAB_OsobyUprawnioneLink19.EmerytRencista, "E") ? "Emeryt" : ( KMPRuntime.Lang.Strings.StrEquals(Table.tableTAB_OsobyUprawnioneLink19.EmerytRencista, "R") ? "Rencista" : ( KMPRuntime.Lang.Strings.StrEquals(Table.tableKOP.Stan_ostatniej_umowy, "Z") ? " P/zwoln." : "" ) ) ) : "");
 
+				fillStep = "pole Rodzina";
 				EditEmpty_Name_3.ForeColor = ZENRIVAN.Const.AppConstants.ForeColor(( parentTask.parent.v_UPR_Regulamin && parentTask.parent.v_WAR_Pelna_LISTA ) ? ( !Table.v_Jest_UPR ? 7 : 1 ) : 1);
 				EditEmpty_Name_3.BackColor = ZENRIVAN.Const.AppConstants.BackColor(( parentTask.parent.v_UPR_Regulamin && parentTask.parent.v_WAR_Pelna_LISTA ) ? ( !Table.v_Jest_UPR ? 7 : 1 ) : 1);
 				EditEmpty_Name_3.SetTextIfDifferent(Table.v_Jest_RODZINA_KOP ? "TAK" : "");
 
+				fillStep = "pole Kategoria";
 				// Colour code is 104 when Kategoria is 0. Otherwise it is 1 if the last four
 				// characters of DataUprOd are "0101", else 7. For example, Kategoria 3 with
 				// DataUprOd ending in "0101" gives 1.
@@ -165,6 +259,7 @@
 				// Kategoria is shown formatted with "###".
 				EditEmpty_Name_4.SetTextIfDifferent(Table.tableTAB_OsobyUprawnioneLink19.Kategoria == 0 ? ( ( !parentTask.parent.v_WAR_Pelna_LISTA && KMPRuntime.Lang.Strings.StrEquals(Table.tableTAB_OsobyUprawnioneLink19.EmerytRencista, " ") ) ? "BRAK" : "" ) : KMPRuntime.Lang.Language.Str(Table.tableTAB_OsobyUprawnioneLink19.Kategoria, "###"));
 
+				fillStep = "pole FSS";
 				// Colour and tooltip follow v_Czy_sprawdzac_podatki_ (code 94 when set, 1
 				// otherwise), while the "TAK" text below depends on a separate flag, v_Jest_w_FSS.
 				EditEmpty_Name_5.ForeColor = ZENRIVAN.Const.AppConstants.ForeColor(( !Table.v_Czy_sprawdzac_podatki_ ? ( 1 ) : ( 94 ) ));
